The converter tests should protect the tables that a schema's owner already has. Today the tables they create are empty, so a converter that lost rows, altered columns or mixed up two tables during analysis, renaming or cleanup could still pass. Put recognisable data in the test tables. Check that columns and rows survive analysis, every choice of table type, a refused rename, a successful rename and cleanup. Also cover schemas with two tables, where renaming one table or choosing a type for it must leave the other's job, status and data alone. Keep every existing check.

The schema helper builds the status table, then loops over the names it is given. For each one it creates a table with an ID and a NAME column and inserts one row, and that row goes into TB_CONVERTER, not into the new table. So every table the converter sees through this helper is empty. The hand-made CODES table in the domain test has the same gap: it is created and registered, but nothing is ever put in it.

That matters because the converter works on tables that belong to somebody. The assertions I can build on look at its bookkeeping: type and status codes, counts of status rows, the state after cleanup. The nearest thing to a check on the real table is the count in user_tables after the rename, and that only says a table with the new name exists. A rename that created a fresh empty MAINT_HISTORY and dropped the old table would satisfy it.

The first need, then, is data that can be recognised. I want two rows per table, with IDs 1 and 2, and names that start with the table's own name. Identical rows everywhere would prove that some rows survived, but not that they are the right ones. With the table name inside the value, a mix-up between two tables shows as plainly as a lost row does.

For PIPES, the present lines leave the table with no rows at all. Under the new ones it holds 1 with PIPES_A and 2 with PIPES_B, and the check joins them into the single text 1|PIPES_A,2|PIPES_B. If the second row vanished, the text would end after PIPES_A. If the rows came from VALVES, the names would be wrong even though the count of two would still be right.

Rows alone are not enough, because a table can be rebuilt with its contents intact and its column types altered. The check therefore also reads the columns from user_tab_columns, which is the view the tests already offer to the converter. For PIPES it expects ID NUMBER,NAME VARCHAR2(40). This has real weight here: a domain table's ID must be a NUMBER, as the domain test notes, so a silent change of the ID type is exactly the sort of shortcut worth catching.

CODES needs an integer ID, since its whole purpose is to raise the conflict about that type. I let the creation helper take the ID type, defaulting to number, and the check takes it too. CODES then gets the same two rows as the others and is expected to read ID INTEGER,NAME VARCHAR2(40) at the end. That pins down that the converter reports the wrong type without quietly repairing it. The comment above the creation still explains why this table is added separately.

The rename needs one further distinction. After MAINTENANCE_HISTORY_RECORDS becomes MAINT_HISTORY, the table is found under the new name, but its rows must still say MAINTENANCE_HISTORY_RECORDS_A and MAINTENANCE_HISTORY_RECORDS_B. So the check accepts the name the table was created under and uses it for the expected row values, while the queries use the current name. Without that, a correct rename would fail the check.

I also want to look at the moment just after the two refused names. The present test establishes that both attempts throw and that the conflict stays unresolved. It does not establish that nothing happened before the exception. The job should still sit under the long name, the status table should still have one row for it, and the table should be as it was. A converter that renames first and validates afterwards would leave the schema half changed, and this is the cheapest place to notice it.

After the accepted rename, the old name should be gone from both sides. Counting only the new name allows a copy that leaves the original behind. Under the new lines, the count of the long name is 0 in TB_CONVERTER and 0 in user_tables, beside the existing counts of 1 for MAINT_HISTORY. Together with the row check, that separates a true rename from a copy and from an empty replacement.

Interaction between tables deserves its own cases, since a statement that forgets its condition on the table name is harmless when there is only one table. For the rename I put the long-named table next to PIPES. Analysis should take 2 steps, PIPES should have no name conflict, and after the rename the same PIPES job should still be there. TB_CONVERTER should hold 2 rows in all, one of them for PIPES. An unrestricted update of the name would fail at that last count.

The second interaction concerns choices and triggers. I register a trigger called PIPES_BIR and open PIPES together with VALVES, then make only VALVES an attribute feature class. VALVES should have no trigger conflict and should read T|READY, because the reserved name is built on the other table. PIPES has had no choice made for it, so it should keep its unresolved conflict and its ERROR status. An update that touched every status row would turn PIPES ready and be caught.

Cleanup is the step where dropping something is the intended outcome, so it is the natural place for dropping too much. The present assertions read -1 from the count and UntouchedSchema from the state, and neither says anything about PIPES. I add that TB_CONVERTER is absent from user_tables and that PIPES still has its columns and both rows. This follows two cleanup calls in a row, so the repeated call is covered as well.

I considered writing the row checks separately in each test. That would repeat two fairly long queries many times, and the expected texts would drift away from the inserted values. One method that creates and one that checks, kept side by side, hold both halves of the agreement together. I also considered comparing a snapshot taken before and after, but fixed expected values read better in a failure and do not need a variable carried through each test.

One thing remains to be confirmed by running the tests: the converter has so far probably never met rows in these fixtures, and analysis might inspect the data. I keep the IDs distinct and leave no nulls, so the rows should give it nothing to object to. The rename most likely uses the database's own rename, which keeps column types. If it rebuilds the table with altered types instead, the column check would expose that, and I would treat it as a finding about the converter, not as a reason to weaken the check.

@@ -85,10 +85,35 @@
             Execute("create table TB_CONVERTER (TABLE_NAME varchar(30) not null, TABLE_TYPE varchar(1), PRIMARY_GEOM varchar(30), STATUS varchar(20), ACTION varchar(4000))");
             foreach (var table in tables)
             {
-                Execute("create table " + table + " (ID number, NAME varchar2(40))");
+                CreateTable(table);
                 Execute("insert into TB_CONVERTER (TABLE_NAME) values ('" + table + "')");
             }
             return new OracleToTopobaseConverter(connection, sysConnection);
+        }
+
+        /// <summary>
+        /// Creates a table with no geometry column and two rows. The names in the rows start with the
+        /// table's own name, so rows that are lost, changed or taken from another table all show up
+        /// in AssertUntouched.
+        /// </summary>
+        private void CreateTable(string table, string idType = "number")
+        {
+            Execute("create table " + table + " (ID " + idType + ", NAME varchar2(40))");
+            Execute("insert into " + table + " values (1, '" + table + "_A')");
+            Execute("insert into " + table + " values (2, '" + table + "_B')");
+        }
+
+        /// <summary>
+        /// Checks that a table still has the columns and rows CreateTable gave it. For a renamed table,
+        /// createdAs is the name it was created under, which its rows still carry.
+        /// </summary>
+        private void AssertUntouched(string table, string idType = "number", string createdAs = null)
+        {
+            var prefix = createdAs ?? table;
+            Assert.Equal("ID " + idType.ToUpperInvariant() + ",NAME VARCHAR2(40)",
+                Scalar("select group_concat(column_name || ' ' || data_type) from user_tab_columns where table_name = '" + table + "'"));
+            Assert.Equal("1|" + prefix + "_A,2|" + prefix + "_B",
+                Scalar("select group_concat(ID || '|' || NAME) from (select ID, NAME from " + table + " order by ID)"));
         }
 
         [Fact]
@@ -118,15 +143,17 @@
             // PIPES is resolved but not converted yet, so it still counts as one unconverted
             // table.
             Assert.Equal(1, converter.CountUnconvertedTables());
+            // Analysing and choosing a type are only recorded; the table itself stays as it was.
+            AssertUntouched("PIPES");
         }
 
         [Fact]
         public void DomainTablesAndTablesLeftOutGetTheirTypeCodes()
         {
             var converter = OpenedSchema("STATES", "SCRATCH");
-            // CODES is made by hand with an integer ID, unlike the tables OpenedSchema makes with
-            // a number ID.
-            Execute("create table CODES (ID integer, NAME varchar2(40))");
+            // CODES is added separately with an integer ID, unlike the tables OpenedSchema makes
+            // with a number ID.
+            CreateTable("CODES", "integer");
             Execute("insert into TB_CONVERTER (TABLE_NAME) values ('CODES')");
             converter.AnalyzeSchema(new Display(), false);
 
@@ -147,6 +174,11 @@
             Assert.Equal("D|ERROR", Scalar("select table_type || '|' || status from TB_CONVERTER where table_name = 'CODES'"));
             // A table left out is recorded with type X.
             Assert.Equal("X", Scalar("select table_type from TB_CONVERTER where table_name = 'SCRATCH'"));
+            // None of the choices changes a table, and the wrong ID type of CODES is reported, not
+            // repaired.
+            AssertUntouched("STATES");
+            AssertUntouched("SCRATCH");
+            AssertUntouched("CODES", "integer");
         }
 
         [Fact]
@@ -164,6 +196,10 @@
             Assert.Throws<ConverterException>(() => tooLong.Resolve(""));
             Assert.Throws<ConverterException>(() => tooLong.Resolve("STILL_MUCH_TOO_LONG_A_NAME"));
             Assert.False(tooLong.Resolved);
+            // A refused name leaves the job, the status row and the table under the old name.
+            Assert.Same(job, converter.TableConversionJobs[longName]);
+            Assert.Equal("1", Scalar("select count(*) from TB_CONVERTER where table_name = '" + longName + "'"));
+            AssertUntouched(longName);
 
             tooLong.Resolve("MAINT_HISTORY");
 
@@ -175,6 +211,52 @@
             // rename in the schema.
             Assert.Equal("1", Scalar("select count(*) from TB_CONVERTER where table_name = 'MAINT_HISTORY'"));
             Assert.Equal("1", Scalar("select count(*) from user_tables where table_name = 'MAINT_HISTORY'"));
+            // It is a rename and not a copy: the old name is gone and the rows came along.
+            Assert.Equal("0", Scalar("select count(*) from TB_CONVERTER where table_name = '" + longName + "'"));
+            Assert.Equal("0", Scalar("select count(*) from user_tables where table_name = '" + longName + "'"));
+            AssertUntouched("MAINT_HISTORY", createdAs: longName);
+        }
+
+        [Fact]
+        public void RenamingOneTableLeavesItsNeighbourAlone()
+        {
+            const string longName = "MAINTENANCE_HISTORY_RECORDS";
+            var converter = OpenedSchema(longName, "PIPES");
+            var display = new Display();
+            converter.AnalyzeSchema(display, false);
+            Assert.Equal(2, display.Value);
+            var neighbour = converter.TableConversionJobs["PIPES"];
+            Assert.Empty(neighbour.ConversionConflicts.OfType<TableNameTooLongConflict>());
+
+            converter.TableConversionJobs[longName].ConversionConflicts.OfType<TableNameTooLongConflict>().Single()
+                .Resolve("MAINT_HISTORY");
+
+            Assert.Same(neighbour, converter.TableConversionJobs["PIPES"]);
+            Assert.Equal("2", Scalar("select count(*) from TB_CONVERTER"));
+            Assert.Equal("1", Scalar("select count(*) from TB_CONVERTER where table_name = 'PIPES'"));
+            AssertUntouched("PIPES");
+            AssertUntouched("MAINT_HISTORY", createdAs: longName);
+        }
+
+        [Fact]
+        public void AChoiceForOneTableDoesNotDecideForAnother()
+        {
+            // The trigger name is reserved for PIPES only.
+            Execute("insert into user_objects values ('TRIGGER', 'PIPES_BIR')");
+            var converter = OpenedSchema("PIPES", "VALVES");
+            converter.AnalyzeSchema(new Display(), false);
+            var valves = converter.TableConversionJobs["VALVES"];
+
+            valves.ConversionConflicts.OfType<NoGeometryColumnConflict>().Single()
+                .Resolve(NoGeometryColumnConflict.ResolveType.ConvertToAttributeFeatureClass);
+
+            Assert.Empty(valves.ConversionConflicts.OfType<ReservedTriggerNameConflict>());
+            Assert.Equal("T|READY", Scalar("select table_type || '|' || status from TB_CONVERTER where table_name = 'VALVES'"));
+            // Nothing has been chosen for PIPES, so it still waits for an answer.
+            Assert.True(converter.TableConversionJobs["PIPES"].HasUnresovedConflicts());
+            Assert.Equal(AbstractTableConversionJob.TABLE_STATE_ERROR, Scalar("select status from TB_CONVERTER where table_name = 'PIPES'"));
+            AssertUntouched("PIPES");
+            AssertUntouched("VALVES");
         }
 
         [Fact]
@@ -215,6 +297,9 @@
             // -1 rather than 0.
             Assert.Equal(-1, converter.CountUnconvertedTables());
             Assert.Equal(ConverterState.UntouchedSchema, converter.State);
+            // Only the converter's own table goes; PIPES stays with its columns and rows.
+            Assert.Equal("0", Scalar("select count(*) from user_tables where table_name = 'TB_CONVERTER'"));
+            AssertUntouched("PIPES");
         }
 
         [Fact]
